When the data context links its objects together, an id that matches nothing leaves the link null and nothing is said about it. A type whose base type is missing looks exactly like a root type, and an entity with an unknown type id only shows up later, as values that never become typed. Let callers see, after each update of the links, which objects carry ids that could not be matched, which link is concerned and which id was looked for. A type that simply has no base type must not be reported. The linking itself stays as it is.

UpdateRelations turns ids into object links. For each type it looks up BaseTypeId in Types.Dictionary with GetOrDefault, and it does the same for the extended type of a type extension, for the entity and the type extension of an entity extension, and for the type of an entity. When the lookup finds nothing, the result is null, and that null is assigned as the link if the old link was something else. No other trace remains of the failure to match.

The worst case is the base type. The comment beside the assignment says that BaseType is null when no type has the base type id, so a type with a broken base id ends up with the same null as a type that never had a base. Anyone who looks only at the links cannot tell the two apart. They would have to compare ids with the collections again, which repeats the work that this method has just done.

The place that knows the answer is the lookup itself, so I record the failure there. The method gathers entries in a local list called unresolved, and each of the five lookups adds one when its result is null, except the base type lookup when the type has no base type id. A separate pass after the linking would also work, but it would have to walk all four collections again and keep its own idea of which ids matter. Recording beside the assignment keeps one lookup as the source for both the link and the report.

Throwing on a missing target is the other obvious choice, and I reject it. Outside a scope a rebuild follows every single change, so an entity added before its type would make the add fail, although the next add repairs the link. Half-finished data is a normal state here. The program also has validators for types, type extensions, entities and entity extensions that take a DataContext, and they probably judge single objects; whether any of them already checks some of these ids still has to be checked. A plain list of facts does not compete with them.

An entry needs three things: the object that carries the id, the link concerned, and the id itself. The carriers are of four different classes, so Source is an object. The link is an enum, ReferenceKind, because one entity extension can fail in two ways, and the caller should not have to guess from the id whether the entity or the type extension is absent. Both small types sit inside DataContext, which keeps them next to the only code that creates them and avoids taking general names in the namespace. The constructor is internal, since outside code has no reason to build entries.

The base type needs one exception. A type without a base type id is a root, and reporting it would fill the list with noise. I therefore treat both a null id and Guid.Empty as no base type, by putting the id into a Guid? and comparing GetValueOrDefault() with Guid.Empty. That assignment is valid whether the property is a plain or a nullable Guid. A type that names its own id as its base finds itself in the dictionary, so it is not unresolved either, and I leave that case alone.

For the other four links I make no such exception. An entity without a type or an extension without a target has a missing link whatever the reason, so an empty id there is reported too, with Guid.Empty as TargetId. The property comment on the entry says so, because a caller who prints the id would otherwise wonder where the zeros come from.

Take a type B whose BaseTypeId is some id X, with no type X in Types. Today baseType is null, B.BaseType is null, and that is all. With the new lines B.BaseType is still null, but UnresolvedReferences holds one entry with Source B, Kind BaseType and TargetId X. If a type A has Guid.Empty as its base id and no type is stored under that id, its link is null both now and afterwards, and no entry appears for it.

Take next an entity extension whose id names an entity and a type extension that are both absent. At present ExtendedEntity and TypeExtension become null and ApplyTypeMetadata runs. Afterwards the same happens, and the list gains two entries with the same Source, first ExtendedEntity and then TypeExtension. If the entity arrives and the links are updated again, only the second entry remains, because every run starts from an empty local list.

The result is published only at the very end, once the last entity has had its type metadata applied. Code that reads UnresolvedReferences while the update is running therefore sees the complete previous list, never a partial one. If ApplyTypeMetadata throws halfway, the property also keeps its earlier value. Each run assigns a fresh read-only list, so one that a caller has kept does not change under it. Before the first update the property is an empty array, not null, so it can be enumerated straight away.

The list is only as fresh as the links. While a change scope is open, waiting changes are not reflected, and they show once disposing the outermost scope brings the depth to zero and calls UpdateRelations. An id altered on an object outside any collection change is likewise noticed only at the next update. That matches how the links behave, and the comment on the property states the scope rule. The opening comment of the file gains a sentence as well, since it describes what a rebuild produces.

A test should pin down one broken id for each of the five kinds, with source, kind and id checked. It should also cover a root type that yields no entry, an entity extension with both targets missing that yields two, and an entry that disappears once the target is added. One more case is worth having: inside a scope, adding an entity before its type must leave the list empty after disposal, because the links are made only at the end. The conditions around the link assignments are untouched, so existing callers get the same links in the same order.

@@ -4,6 +4,8 @@
  * TypeExtensions, Entities or EntityExtensions outside a change scope runs a full rebuild for each
  * single change. Inside nested scopes the rebuild waits until the outermost scope is disposed.
  * Clients aren't watched, so changing them never triggers a rebuild.
+ * An id that matches nothing leaves its link null; each rebuild lists these ids in
+ * UnresolvedReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         public ObservableHashedCollection<EntityExtensionId, EntityExtension> EntityExtensions { get; } =
             new ObservableHashedCollection<EntityExtensionId, EntityExtension>(e => e.Id);
 
+        /// <summary>
+        /// The ids that matched no object when the links were last updated: those of types first,
+        /// then of type extensions, entity extensions and entities. Empty when every link could be
+        /// made, and before the first update. Changes waiting in an open change scope are not
+        /// reflected yet. Each update puts a new list here, so a list read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; } =
+            new UnresolvedReference[0];
+
         /// <summary>Changes made until the scope is disposed are linked up at its end.</summary>
         public IDisposable NewDataChangeScope()
         {
@@ -65,6 +76,7 @@
             // Each step relies on the one before. Types and type extensions get their references
             // first, then properties are aggregated, and only then are entity extensions and
             // entities given their typed values.
+            var unresolved = new List<UnresolvedReference>();
             foreach (var type in Types)
             {
                 var baseType = Types.Dictionary.GetOrDefault(type.BaseTypeId);
@@ -72,6 +84,10 @@
                 // change.
                 if (!ReferenceEquals(type.BaseType, baseType))
                     type.BaseType = baseType;
+                // A type without a base type id is a root type: nothing is missing there.
+                Guid? baseTypeId = type.BaseTypeId;
+                if (baseType == null && baseTypeId.GetValueOrDefault() != Guid.Empty)
+                    unresolved.Add(new UnresolvedReference(type, ReferenceKind.BaseType, baseTypeId));
                 // A type whose base id is its own id is not listed among its own inherited types.
                 type.InheritedTypes.SynchronizeWith(Types.Where(t => t.BaseTypeId == type.Id && t.Id != type.Id).ToDictionary(t => t.Id));
                 type.TypeExtensions.SynchronizeWith(TypeExtensions.Where(te => te.ExtendedTypeId == type.Id).ToDictionary(te => te.Id));
@@ -82,6 +98,8 @@
                 var extendedType = Types.Dictionary.GetOrDefault(typeExtension.ExtendedTypeId);
                 if (!ReferenceEquals(typeExtension.ExtendedType, extendedType))
                     typeExtension.ExtendedType = extendedType;
+                if (extendedType == null)
+                    unresolved.Add(new UnresolvedReference(typeExtension, ReferenceKind.ExtendedType, typeExtension.ExtendedTypeId));
                 typeExtension.EntityExtensions.SynchronizeWith(EntityExtensions.Where(e => e.Id.TypeExtensionId == typeExtension.Id).ToDictionary(e => e.Id));
             }
 
@@ -106,9 +124,13 @@
                 var entity = Entities.Dictionary.GetOrDefault(entityExtension.Id.EntityId);
                 if (!ReferenceEquals(entityExtension.ExtendedEntity, entity))
                     entityExtension.ExtendedEntity = entity;
+                if (entity == null)
+                    unresolved.Add(new UnresolvedReference(entityExtension, ReferenceKind.ExtendedEntity, entityExtension.Id.EntityId));
                 var typeExtension = TypeExtensions.Dictionary.GetOrDefault(entityExtension.Id.TypeExtensionId);
                 if (!ReferenceEquals(entityExtension.TypeExtension, typeExtension))
                     entityExtension.TypeExtension = typeExtension;
+                if (typeExtension == null)
+                    unresolved.Add(new UnresolvedReference(entityExtension, ReferenceKind.TypeExtension, entityExtension.Id.TypeExtensionId));
                 // Needs TypeExtension, set just above; raw values are turned into typed values
                 // only once.
                 entityExtension.ApplyTypeMetadata();
@@ -118,11 +140,16 @@
                 var type = Types.Dictionary.GetOrDefault(entity.TypeId);
                 if (!ReferenceEquals(entity.Type, type))
                     entity.Type = type;
+                if (type == null)
+                    unresolved.Add(new UnresolvedReference(entity, ReferenceKind.EntityType, entity.TypeId));
                 entity.EntityExtensions.SynchronizeWith(EntityExtensions.Where(e => e.Id.EntityId == entity.Id).ToDictionary(e => e.Id));
                 // Runs after the entity's type, that type's aggregated properties and the entity's
                 // extensions are all up to date.
                 entity.ApplyTypeMetadata(true, false);
             }
+
+            // Only now, so that nobody sees a list of a half-finished update.
+            UnresolvedReferences = unresolved.AsReadOnly();
         }
 
         private sealed class ChangeScope : IDisposable
@@ -142,5 +169,41 @@
                 context = null;
             }
         }
+
+        /// <summary>The link that an unresolved id belongs to.</summary>
+        public enum ReferenceKind
+        {
+            /// <summary>The base type of a type.</summary>
+            BaseType,
+            /// <summary>The type that a type extension extends.</summary>
+            ExtendedType,
+            /// <summary>The entity that an entity extension extends.</summary>
+            ExtendedEntity,
+            /// <summary>The type extension that an entity extension belongs to.</summary>
+            TypeExtension,
+            /// <summary>The type of an entity.</summary>
+            EntityType
+        }
+
+        /// <summary>An id that matched no object when the links were updated.</summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(object source, ReferenceKind kind, Guid? targetId)
+            {
+                Source = source;
+                Kind = kind;
+                TargetId = targetId.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// The type, type extension, entity extension or entity that carries the id.
+            /// </summary>
+            public object Source { get; }
+
+            public ReferenceKind Kind { get; }
+
+            /// <summary>The id looked for; Guid.Empty when the source has none.</summary>
+            public Guid TargetId { get; }
+        }
     }
 }
